When a user updates a printer master data record, the form is read and written while it keeps redrawing, both before the update and when the data is written back afterwards. Adding a record already suspends redraw, so the update looks uneven by comparison. Updates should suspend redraw in both phases, and the form must always become responsive again, including after a rejected check or an error.

OnFormDataUpdateBefore stores the current form in tempForm, fills tempUdo from it with LoadFromForm, and then calls LoadToFormBeforeUpdate, which by its name and use writes checked values back. OnFormDataUpdateAfter writes the same object to the form again with LoadToForm. Neither handler calls Freeze, and the comment in the before handler even records that update differs from add in this respect. Each item value written can therefore trigger its own repaint, so the user probably sees intermediate states of the form twice per update.

I want each handler to freeze and unfreeze the form itself. Freezing in the before handler and releasing in the after handler would span the whole update with one freeze, but it is unsafe. When the check fails, SetBubbleEvent(false) cancels the update, the after event probably never arrives, and the form would stay frozen. Two short pairs, each closed in a finally block, do not depend on the second event.

The simplest form would be to fetch the form before the try block and unfreeze it unconditionally in finally. That would change error handling here. Today businessObjectInfo.CurrentForm is read inside the try block, so a failure there ends in the UpdateError message and a cancelled update. In the after handler, tempForm may be null if the before handler never set it, and an unconditional tempForm.Freeze(false) would then throw out of finally, past the catch. So I keep the assignment inside try and use a local flag, frozen, which is set only once Freeze(true) has returned. The finally block unfreezes only when that flag is true.

Take an update that LoadToFormBeforeUpdate rejects. Under the present lines Freeze is called zero times, the error is shown and the bubble event is set to false. Under the new lines Freeze(true) runs first, the same error and cancellation follow, and Freeze(false) runs last, so the form is usable for correcting the data. Now take an after event with both fields null. At present the LoadToForm call throws and the message appears. With the change tempForm.Freeze(true) throws instead, the same catch shows a message under the same key, frozen is still false, and nothing escapes from finally. The comment in the after handler has to mention tempForm as well, because a null in either field now leads to that outcome. One new failure path exists: if Freeze(true) itself fails in the before handler, the update is cancelled with the usual error.

A test with a fake form should count the Freeze calls. It should expect one true followed by one false in each handler on success, on a rejected check, and when LoadFromForm or LoadToForm throws. It should also pin down that an after event without a stored form shows the error and throws nothing, and that the form is not left frozen between the two events.

@@ -54,11 +54,16 @@
         public override void OnFormDataAddAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo) { }
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
+			bool frozen = false;
             try
             {
 				// Stored in fields so OnFormDataUpdateAfter can write the same object back after
-				// the update; unlike add, the form is not frozen here.
+				// the update.
 				tempForm = businessObjectInfo.CurrentForm;
+				// The form is frozen for this handler only. A cancelled update may never reach
+				// OnFormDataUpdateAfter, so the freeze must not be carried over to it.
+				tempForm.Freeze(true);
+				frozen = true;
 				tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
 				(tempUdo as UIUDOBean).LoadFromForm(tempForm);
 				if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
@@ -74,19 +79,37 @@
 				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 this.SetBubbleEvent(false);
             }
+            finally
+            {
+				if (frozen)
+				{
+				    tempForm.Freeze(false);
+				}
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-        	// This depends on OnFormDataUpdateBefore having set tempUdo and tempForm; if tempUdo
-        	// is null the call throws and only an error message results. The update is not undone.
+        	// This depends on OnFormDataUpdateBefore having set tempUdo and tempForm; if either
+        	// is null the try block throws and only an error message results. The update is not
+        	// undone.
+        	bool frozen = false;
         	try
              {
+                tempForm.Freeze(true);
+                frozen = true;
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
              }
              catch (Exception ex)
              {
                  StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+             }
+             finally
+             {
+                 if (frozen)
+                 {
+                     tempForm.Freeze(false);
+                 }
              }
         }
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
